BowPose's Restore always writes back the local shoulder, forearm and hand values saved at the last Apply, even when the animator has already rewritten those bones. If a frame passes without an explicit Restore, the next Apply first puts back last frame's animated pose. It then swings from that stale pose, which contradicts the claim that every call starts from the animated pose. The body lags a frame behind its animation.

Restore should put back only the positions and rotations that still hold what Apply left there. Freshly animated values should stay as they are. Renderer flags should always be restored.

Apply begins by calling Restore, and the header says this makes each call start from the animated pose so offsets never accumulate. Restore is unconditional, though. As long as `_applied` is true, it writes `_leftPosition`, `_leftRotation`, the forearm rotations and the hand rotations back into the bones. Those values were read from the bones during the previous Apply.

The code assumes nothing else touched the bones between the two calls. In a running scene that assumption is weak, because an animator writes every bone it drives once per frame.

The program owns a single static BowPose and calls Restore on it separately, probably after rendering. When that happens every frame, Apply's own Restore finds `_applied` false and does nothing, so the ordinary path works.

The leading Restore is the safety net for the other case, where a frame goes by without the external Restore. In that case the safety net does the wrong thing for any animated bone. Suppose the animator had the left shoulder at 10 degrees about its local z axis. Apply swings it to 25, and on the next frame the animator writes 12. Today, Apply's Restore puts 10 back, saves 10 as the new original and swings from there. The 12 from this frame's animation is lost, and the upper body shows the previous frame's animation.

The same holds for the hands and forearms whenever a roll was applied. It also holds when no roll was applied: the hand's saved local rotation is then last frame's animated value, and Restore writes it over the new one.

I cannot just drop the leading Restore. Bones that the animator does not drive would then keep the swung pose, and the next Apply would swing them again on top of it. That is exactly the accumulation the class exists to avoid.

A frame counter is also the wrong tool. Whether a bone was rewritten depends on the animator, its culling mode and which curves it has, not on the passage of time. A shoulder whose position is not animated still needs its position put back even when a frame has passed.

The bone itself can tell me whether it was touched. At the end of Apply, after the shoulders have been swung and any forearm and hand twist is done, I read back each local position and rotation that Apply may have changed. I keep them as the posed values.

Restore then handles each channel on its own. If the bone's current local value still equals the posed value, nothing has written it since, and the saved original goes back. If it differs, something has written a newer value, most likely the animator, and that value stays.

Checking position and rotation separately matters for the shoulders. A generic rig often animates a shoulder's rotation but not its position. Here the rotation should be left to the animator while the position, which Apply moved by pivoting about the midpoint, still has to be put back.

For the comparison I use the component-wise `Equals` on Vector3 and Quaternion rather than the `==` operators. Unity's quaternion `==` treats rotations within a small dot-product tolerance as equal, so a small animator change could pass as untouched.

Reading a local value back from an untouched transform returns exactly the stored value, so exact comparison is reliable for the untouched case. It differs as soon as anything writes a new value. The one theoretical miss is an animator writing bit-for-bit the posed value, and then restoring to the saved value is no worse than today.

The renderer flags are not animated and belong to this class alone, so Restore keeps putting them back unconditionally. It also keeps clearing both lists and `_applied`.

Some cases need checking. When no roll is applied, the forearm and hand posed values equal the saved ones. An untouched hand gets its own value written back, and an animated hand keeps the new one.

The forearm posed values are recorded under the same `!=null` checks as the saved ones, so a hand hanging directly off its shoulder never reads them. The new helpers take the bone and skip it when it is null. That keeps the existing tolerance for bones destroyed between Apply and Restore.

Reset still calls Restore before dropping the bones, so a bone untouched since Apply still returns to its saved pose when the configuration changes.

Callers that restore every frame see no difference. The bones are untouched between Apply and their Restore, so every channel matches its posed value and goes back exactly as before.

Five places have to change. The header comment loses the now-inaccurate claim and states the new rule. A set of posed fields sits next to the saved ones. Apply records those fields just before it switches the renderers. Restore gets a summary and uses two small static helpers for the per-channel comparison. The helpers go at the end of the class, and the existing Restore comment about writing local values is extended rather than replaced.

A test should cover three cases. First, Apply followed by Restore with nothing in between returns every bone exactly to its original local values, and the renderer flags to their previous state. Second, after Apply, set one shoulder's local rotation to a new value and call Restore. That shoulder should keep the new rotation while its position and the other shoulder return to the saved pose. Third, calling Apply twice after such an external write should base the second swing on the written value, not on the value from the first Apply.

@@ -1,9 +1,12 @@
 /*
  * Holds two shoulder bones, their hands and optional forearms set once in Configure. Each Apply
  * rotates the shoulders about their shared midpoint and can twist the forearms and hands about the
- * aim axis. Apply calls Restore first, so each call starts from the animated pose and offsets
- * never accumulate. Skinned mesh renderers under the optional skin root switch to per-render
- * matrix recalculation while the pose holds. Reset restores the pose and forgets the bones.
+ * aim axis. Apply calls Restore first, so offsets never accumulate. Restore writes a saved value
+ * back only while the bone still holds the value Apply left there; a bone that something else,
+ * usually the animator, has written since keeps that newer value, so each call starts from the
+ * current animated pose rather than the one captured by the previous Apply. Skinned mesh renderers
+ * under the optional skin root switch to per-render matrix recalculation while the pose holds.
+ * Reset restores the pose and forgets the bones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     private Vector3 _leftPosition, _rightPosition;
     private Quaternion _leftRotation, _rightRotation, _leftHandRotation, _rightHandRotation;
     private Quaternion _leftForearmRotation, _rightForearmRotation;
+    // Local values the bones hold when Apply returns. Restore compares against them to tell an
+    // untouched bone from one that has been written again since.
+    private Vector3 _leftPosedPosition, _rightPosedPosition;
+    private Quaternion _leftPosedRotation, _rightPosedRotation, _leftPosedHandRotation, _rightPosedHandRotation;
+    private Quaternion _leftPosedForearmRotation, _rightPosedForearmRotation;
     private readonly List<SkinnedMeshRenderer> _renderers=new List<SkinnedMeshRenderer>();
     private readonly List<bool> _originalSkinning=new List<bool>();
     private bool _leftBow, _applied;
@@ -95,6 +103,13 @@
             TwistHand(_leftHand,_leftForearm,roll,rollDegrees);
             TwistHand(_rightHand,_rightForearm,roll,rollDegrees);
         }
+        // Records what Apply leaves in each bone, read back after all writes so the values match
+        // exactly what the transforms store.
+        _leftPosedPosition=_leftShoulder.localPosition; _rightPosedPosition=_rightShoulder.localPosition;
+        _leftPosedRotation=_leftShoulder.localRotation; _rightPosedRotation=_rightShoulder.localRotation;
+        _leftPosedHandRotation=_leftHand.localRotation; _rightPosedHandRotation=_rightHand.localRotation;
+        if (_leftForearm!=null) _leftPosedForearmRotation=_leftForearm.localRotation;
+        if (_rightForearm!=null) _rightPosedForearmRotation=_rightForearm.localRotation;
         if (_skinRoot!=null) {
             _skinRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true,_renderers);
             foreach (var renderer in _renderers) {
@@ -116,16 +131,22 @@
         hand.rotation=roll*was;
     }
 
+    /// <summary>Puts back the pose saved by Apply, channel by channel, but leaves any position or
+    /// rotation that no longer holds the value Apply set, since that value is newer than the save.
+    /// Renderer flags are always put back.</summary>
     internal void Restore() {
         if (!_applied) return;
         // Writing local values back restores each bone relative to its parent, even if the parent
-        // has moved since Apply.
-        if (_leftShoulder!=null) { _leftShoulder.localPosition=_leftPosition; _leftShoulder.localRotation=_leftRotation; }
-        if (_rightShoulder!=null) { _rightShoulder.localPosition=_rightPosition; _rightShoulder.localRotation=_rightRotation; }
-        if (_leftForearm!=null) _leftForearm.localRotation=_leftForearmRotation;
-        if (_rightForearm!=null) _rightForearm.localRotation=_rightForearmRotation;
-        if (_leftHand!=null) _leftHand.localRotation=_leftHandRotation;
-        if (_rightHand!=null) _rightHand.localRotation=_rightHandRotation;
+        // has moved since Apply. Position and rotation are checked separately, so a shoulder whose
+        // rotation alone is animated still gets the position that Apply moved put back.
+        RestorePosition(_leftShoulder,_leftPosedPosition,_leftPosition);
+        RestoreRotation(_leftShoulder,_leftPosedRotation,_leftRotation);
+        RestorePosition(_rightShoulder,_rightPosedPosition,_rightPosition);
+        RestoreRotation(_rightShoulder,_rightPosedRotation,_rightRotation);
+        RestoreRotation(_leftForearm,_leftPosedForearmRotation,_leftForearmRotation);
+        RestoreRotation(_rightForearm,_rightPosedForearmRotation,_rightForearmRotation);
+        RestoreRotation(_leftHand,_leftPosedHandRotation,_leftHandRotation);
+        RestoreRotation(_rightHand,_rightPosedHandRotation,_rightHandRotation);
         for (int i=0; i<_renderers.Count; i++)
             if (_renderers[i]!=null) _renderers[i].forceMatrixRecalculationPerRender=_originalSkinning[i];
         _renderers.Clear(); _originalSkinning.Clear(); _applied=false;
@@ -136,5 +157,16 @@
         _leftShoulder=_rightShoulder=_leftHand=_rightHand=null;
         _leftForearm=_rightForearm=_skinRoot=null;
     }
+
+    // A local value that differs from the posed one has been written since Apply, most likely by
+    // the animator, and is newer than the saved one, so it is kept. Equals compares components
+    // exactly; the == operators would let a small animated change pass as untouched.
+    private static void RestorePosition(Transform bone, Vector3 posed, Vector3 original) {
+        if (bone!=null && bone.localPosition.Equals(posed)) bone.localPosition=original;
+    }
+
+    private static void RestoreRotation(Transform bone, Quaternion posed, Quaternion original) {
+        if (bone!=null && bone.localRotation.Equals(posed)) bone.localRotation=original;
+    }
 }
 }
